The groups remembered from Products_group are shared by every version-5 source database the process touches. If two sources hold a group with the same guid but a different id, as copies that later diverged can, a product from one may get the group id of the other. Groups deleted from a source also stay remembered after its table is read again.

A lookup should only ever answer with a group from the database it was asked about, and a completed read of the whole table should become what is remembered for that database. A product whose group is gone by then gets no group instead of the old one.

The remembered groups live in one static dictionary, `_dic`, keyed by nothing but the group guid. The row mapper writes to it: for every row it converts, it removes any entry with that guid and adds the fresh one. The guid lookup reads from it first, and queries Products_group only when there is no hit. The connection string plays no part in the key, although the lookup receives it as an argument and uses it a line later to open the connection.

That is harmless as long as a process only ever sees one source. Guids do not guarantee it, though, because a version-5 database that has been copied or restored under another name carries the same guids, while the ids in the two copies can drift apart. I know that `clsProduct` takes `.Id` from the lookup result and puts it into `IdGroup`, so the id is exactly the value that matters and exactly the one that can differ.

Take a guid G that has id 3 in database A and id 7 in database B. Under the present lines, a whole read of A leaves G mapped to the group with id 3. A lookup of G with B's connection string then hits that entry and returns 3 without opening B at all. If B is read in full instead, the entry is overwritten, and a later lookup for A returns 7. With the entries separated by source, the lookup for B misses, queries B and returns 7, while A keeps answering 3.

The second problem has the same root. The mapper only adds or replaces single entries, so nothing ever leaves the dictionary. If a group with id 5 is deleted from A and the table is read again, the old entry survives and the lookup still returns 5. The whole read already knows the full set of groups, so it is the natural point to replace what is remembered. After that, the lookup for the deleted group misses, runs its query, finds no row and returns null.

I make `_dic` a dictionary of dictionaries, with the connection string outside and the guid inside. The alternative is one dictionary with a combined key, but replacing everything for one source would then mean walking all entries and removing some while other threads read. With an inner dictionary per source, I build the new set on the side and swap it in with one assignment, so a concurrent lookup sees either the old set or the new one and never a half-filled mixture.

For the outer key I also consider taking just the server and database name out of the connection string. That would merge two spellings of the same target, but a connection that attaches a database file may leave the database name empty, and two different files could then land on one key, which is the very confusion I want to end. Using the string as it stands errs in the safe direction: two spellings of one database cost some extra queries and never give a wrong id.

The mapper has to stop writing to the cache, because it receives only a data reader and does not know which source it is serving. The storing moves to the two places that do know: `list_Server_PrdGroupAsync` after the whole read, and the guid lookup after it has converted its single row. The mapper keeps its one-argument shape, so it can still be handed to `ReadTableAsync` exactly as before.

`list_Server_PrdGroupAsync` has to await the read before it can store the result, so it becomes async. Its name, parameters and return type stay the same, and the list it returns is the one `ReadTableAsync` produced. A null list means the table is missing, as the summary says, and then I leave the remembered groups alone. An exception leaves the method before the storing line, so a failed read does not disturb them either. Today the rows converted before such a failure are already in the dictionary; now they are not, and the lookup simply queries for them when asked.

Concurrency deserves a thought, because a lookup may run while a whole read finishes. The lookup fetches its inner dictionary once, at the start, and stores its row into that same instance. If the swap happens in between, the row goes into the set that has just been superseded, so an older row cannot slip into the fresh one. If the table contains the same guid twice, the last row read wins, just as the present remove-then-add does.

One consequence is visible to callers. `clsProduct` reads `.Id` directly from the lookup result, so a product that still points at a deleted group now meets null after a new whole read, where the leftover entry used to hide it. That is the same outcome such a product gets today in a process that has never read the group. Whether version-5 data can contain such products at all still has to be checked.

A test should use two source databases that share a guid with ids 3 and 7, and check that each lookup returns its own id whichever source is read first. It should also delete a group, repeat the whole read and expect null for that guid, while the other source still returns its own group. A third case should make the whole read fail and confirm that a group remembered earlier is still found.

@@ -17,7 +17,10 @@
 /// </summary>
 public class clsPrdGroup
 {
-    static ConcurrentDictionary<Guid, WebPrdGroup> _dic = new ConcurrentDictionary<Guid, WebPrdGroup>();
+    // The groups already read, by the connection string of their source database and then by guid.
+    // Copies of one database share guids while their ids may differ, so sources are kept apart.
+    static readonly ConcurrentDictionary<string, ConcurrentDictionary<Guid, WebPrdGroup>> _dic =
+        new ConcurrentDictionary<string, ConcurrentDictionary<Guid, WebPrdGroup>>();
 
     public static Task<ReturnedSaveFuncInfo> SaveOnAccountingV5(string contextGuid, EnSystem system,
         string connectionString, EntityCache.TransferSqquestAggregator transferwaiter,
@@ -50,8 +53,6 @@
             prd.Guid = (Guid)dr["Guid"];
             prd.Type = EnProductType.Product;
             prd.Modified = DateTime.Now;
-            _dic.TryRemove(prd.Guid, out _);
-            _dic.TryAdd(prd.Guid, prd);
         }
         catch (Exception exception)
         {
@@ -64,21 +65,53 @@
 
     /// <summary>
     /// Returns null when the Products_group table is missing; other errors are rethrown.
+    /// The groups read replace all those remembered for this database. When the table is missing
+    /// or the read fails, the remembered ones stay.
     /// </summary>
-    public static Task<List<WebPrdGroup>> list_Server_PrdGroupAsync(CancellationToken token,
+    public static async Task<List<WebPrdGroup>> list_Server_PrdGroupAsync(CancellationToken token,
         string connectionString)
-        => clsV5Transfer.ReadTableAsync(token, connectionString, "Products_group", "Select * From Products_group", LoadData);
+    {
+        List<WebPrdGroup> groups = await clsV5Transfer.ReadTableAsync(token, connectionString, "Products_group",
+            "Select * From Products_group", LoadData);
+        if (groups != null) ReplaceRemembered(connectionString, groups);
+        return groups;
+    }
 
     /// <summary>
-    /// The group with this guid, from the cache or else from Products_group; null when none is
-    /// found or the read fails.
+    /// Makes these groups the only ones remembered for the database. The new set is filled first
+    /// and then swapped in, so a lookup running meanwhile never sees half of it.
+    /// </summary>
+    static void ReplaceRemembered(string connectionString, List<WebPrdGroup> groups)
+    {
+        ConcurrentDictionary<Guid, WebPrdGroup> remembered = new ConcurrentDictionary<Guid, WebPrdGroup>();
+        foreach (WebPrdGroup prd in groups)
+        {
+            // Of rows with the same guid the last one wins.
+            remembered[prd.Guid] = prd;
+        }
+
+        _dic[connectionString] = remembered;
+    }
+
+    /// <summary>
+    /// The groups remembered for the database; an empty set when nothing was read from it yet.
+    /// </summary>
+    static ConcurrentDictionary<Guid, WebPrdGroup> GetRemembered(string connectionString)
+        => _dic.GetOrAdd(connectionString, _ => new ConcurrentDictionary<Guid, WebPrdGroup>());
+
+    /// <summary>
+    /// The group with this guid in this database, from those remembered for it or else from its
+    /// Products_group; null when none is found or the read fails. A group of another database is
+    /// never returned, even when it has the same guid.
     /// </summary>
     public static WebPrdGroup LoadData(Guid guid, string connectionString)
     {
         WebPrdGroup prd = null;
         try
         {
-            if (_dic.TryGetValue(guid, out prd) && prd != null) return prd;
+            // Fetched once: a row read below must not end up in a set swapped in meanwhile.
+            ConcurrentDictionary<Guid, WebPrdGroup> remembered = GetRemembered(connectionString);
+            if (remembered.TryGetValue(guid, out prd) && prd != null) return prd;
             using SqlConnection sqlConnection = new SqlConnection(connectionString);
             SqlCommand cmd = new SqlCommand("Select * From Products_group Where [Guid]=@guid", sqlConnection);
             cmd.Parameters.AddWithValue("@guid", guid);
@@ -87,6 +120,7 @@
             if (dr.Read())
             {
                 prd = LoadData(dr);
+                remembered[guid] = prd;
             }
 
             sqlConnection.Close();
